Turning a page, posting or deleting on the group event board rebuilds the entire list in a single frame: the old rows are thrown away and every entry of the new page is built before the frame can end. The longer the page, the longer that frame, so the game can hitch just as the player is looking at the board. Spread the work so one frame's row building no longer grows with the page length. Row order, positions and scroll bar behaviour must stay as they are. Lower rows may appear slightly later, and the board accepts input only once the list is complete.

When a reply arrives with status 0, the eCreateBBS state calls DestroyBBSItem, takes the new entries, and calls CreateBBSItem, whose loop runs from 0 to m_itemInfo.Length before it returns. Only then does m_step become eMain. Each pass of that loop builds a row from one of three prefabs, parents it to the grid and fills it through SetData. All of that lands in one Update call, on top of tearing down the previous page.

The cost of that frame is therefore proportional to the number of entries. Building a row from a prefab is probably the most expensive thing this component does, and nothing limits how many happen at once. The total work is not really the problem, since every row has to exist eventually. The problem is that it is all concentrated in one frame, so I want a fixed ceiling on rows per frame.

The obvious alternative is to keep the old row objects and refill them. I am wary of it. A row carries its own m_step, and it ignores presses unless that value is its own eMain, so a recycled row that was halfway through a delete or a report could stay deaf. Making that safe would need a reset in the row class, which is a different job from this one. Building fresh rows in small groups keeps each row's life exactly as it is today.

The manager is already a per-frame state machine, so the natural form is one more state, eCreateItem, following eCreateBBS. A coroutine could do the same, but it would run beside m_step and need its own rule for being abandoned. With a state, a change of m_step stops the build by itself, and every entry into eCreateBBS starts a clean one, because CreateBBSItem resets the index and the y position. I put the new value at the end of the enum so the numeric values of the existing ones do not shift, which matters because m_step is a public field and may be saved in a scene or prefab.

CreateBBSItem keeps the title, the page numbers and the allocation of m_bbs_item. The row loop moves to CreateBBSItemPart, which places at most four rows, remembers where it stopped, and returns true when the page is finished. I call it once straight away in eCreateBBS, so the board does not go through a frame with the old rows gone and nothing in their place. A page of four entries or fewer still reaches eMain in the same frame as now.

Take a page of ten entries. At present all ten rows are built in the eCreateBBS frame. Under the new scheme that frame builds four, the next builds four more, and the third builds the last two and moves to eMain. The number of rows is the same, but the worst frame drops from ten to four, and a page of thirty would also peak at four.

Positions have to survive the split, because a deleted entry takes 80 units and any other takes 200, so y cannot be computed from the index alone. For normal, deleted, own, normal, normal, the present loop places rows at 0, -200, -280, -480 and -680. With the split, the first group ends with m_create_y at -680, and the fifth row picks up exactly there on the next frame.

The scroll bar should still be decided after the last row, so an unfinished group returns before reaching that line. With a null m_itemInfo the bar is hidden and the build counts as finished at once, and an empty array gives an end of 0 and the same outcome. DestroyBBSItem needs one adjustment: if something restarts loading while rows are still pending, for example BBSStart, the tail of m_bbs_item is null, and reading gameObject from those slots would throw. A check on each slot covers that.

The visible difference is timing. Rows only react to presses while the manager is in eMain, so a tap in the few frames of building is ignored, just as it is during loading. Back should behave likewise, since the new state has no handling of its own there. CreateBBSItem is public and on its own no longer produces any rows, so it is still worth checking that no other script or button calls it directly.

A test should pin down the row count after each Update for pages of zero, four, five and ten entries, and the moment m_step becomes eMain. It should also compare positions for a mixed page that has a deleted entry before the group boundary, and confirm that the scroll bar state at the end matches the number of rows. The last case is a reload forced in the middle of a build: it must raise no exception and leave only the new page's rows under the grid.

@@ -13,8 +13,9 @@
 public class GroupEventBBSManager:MonoBehaviour 
 {
     /// <summary>
-    /// Current screen state. Update only acts on eLoad, eLoadWait, eCreateBBS, eSetComment and
-    /// eNotCreateBBS, so every other value is an idle state that waits for a button handler.
+    /// Current screen state. Update only acts on eLoad, eLoadWait, eCreateBBS, eCreateItem,
+    /// eSetComment and eNotCreateBBS, so every other value is an idle state that waits for a
+    /// button handler.
     /// </summary>
     public BBS_Step m_step;
 
@@ -31,7 +32,19 @@
         eSetComment,
         eNotCreateBBS,
         eCharaDetail,
-    }
+        eCreateItem,
+    }
+
+    /// <summary>
+    /// Upper limit of rows built in one frame, so a long page does not stall a single Update.
+    /// </summary>
+    private const int ITEM_PER_FRAME = 4;
+    /// <summary>
+    /// Next m_itemInfo entry to build and the y it goes to. Until the build is finished, the
+    /// m_bbs_item entries from this index on are null.
+    /// </summary>
+    private int m_create_index;
+    private float m_create_y;
 
     /// <summary>
     /// Sub-state of eSetComment. eWrite has no case in Update: the input field stays shown and
@@ -133,7 +146,8 @@
                         m_itemInfo = m_info.m_data;
                         CreateBBSItem();
                         PageButtonCheak();
-                        m_step = BBS_Step.eMain;
+                        // The first rows are built in this frame so the board is never left empty.
+                        m_step = CreateBBSItemPart() ? BBS_Step.eMain : BBS_Step.eCreateItem;
                     }
                     else
                     {
@@ -147,6 +161,12 @@
                     }
                     break;
                 }
+            case BBS_Step.eCreateItem:
+                if (CreateBBSItemPart())
+                {
+                    m_step = BBS_Step.eMain;
+                }
+                break;
             case BBS_Step.eSetComment:
                 switch (m_comment_step)
                 {
@@ -384,11 +404,8 @@
     }
 
     /// <summary>
-    /// Builds one row per m_itemInfo entry under m_BBSGrid, stacked downward from y 0. A deleted
-    /// entry (m_valid 0) uses the delete prefab and takes 80 units. Any other entry takes 200 and
-    /// uses the own-post prefab when its m_aol_id matches the player's. For example, normal,
-    /// deleted, own gives y 0, -200, -280. The scroll bar is shown only when at least one row
-    /// exists.
+    /// Shows the title and page of the reply and prepares m_bbs_item for the new page. The rows
+    /// themselves are built by CreateBBSItemPart.
     /// </summary>
     public void CreateBBSItem()
     {
@@ -400,11 +417,28 @@
         if (m_itemInfo != null)
         {
             m_bbs_item = new GroupEventBBSItem[m_itemInfo.Length];
-            float y = 0;
+            m_create_index = 0;
+            m_create_y = 0;
+        }
+    }
+
+    /// <summary>
+    /// Builds the next rows under m_BBSGrid, at most ITEM_PER_FRAME per call, stacked downward from
+    /// y 0, and returns true once every m_itemInfo entry has its row. A deleted entry (m_valid 0)
+    /// uses the delete prefab and takes 80 units. Any other entry takes 200 and uses the own-post
+    /// prefab when its m_aol_id matches the player's. For example, normal, deleted, own gives y 0,
+    /// -200, -280. The scroll bar is set after the last row and shown only when a row exists.
+    /// </summary>
+    private bool CreateBBSItemPart()
+    {
+        if (m_itemInfo != null)
+        {
+            int end = Mathf.Min(m_create_index + ITEM_PER_FRAME, m_itemInfo.Length);
+            float y = m_create_y;
             float c = 200;
             float d = 80;
             float add = 0;
-            for (int i = 0; i < m_itemInfo.Length; i++)
+            for (int i = m_create_index; i < end; i++)
             {
                 add = c;
                 GameObject obj;
@@ -429,12 +463,19 @@
                 m_bbs_item[i].SetData(m_itemInfo[i], GetComponent<GroupEventBBSManager>(), m_info.m_time);
                 y = y - add;
             }
+            m_create_index = end;
+            m_create_y = y;
+            if (end < m_itemInfo.Length)
+            {
+                return false;
+            }
             m_scroll.gameObject.SetActive(m_bbs_item.Length > 0);
         }
         else
         {
             m_scroll.gameObject.SetActive(false);
         }
+        return true;
     }
 
     /// <summary>
@@ -446,7 +487,11 @@
         {
             for (int i = 0; i < m_bbs_item.Length; i++)
             {
-                Destroy(m_bbs_item[i].gameObject);
+                // Entries are still null when the build was interrupted by a reload.
+                if (m_bbs_item[i] != null)
+                {
+                    Destroy(m_bbs_item[i].gameObject);
+                }
             }
             m_bbs_item = null;
         }
